The achievement for clearing ball colors in a set order throws away a ball that breaks the run, even when that ball could begin the run again. A player who clears the first color twice and then carries on correctly gets nothing. We want a config option, off by default, that lets the breaking ball count toward a fresh run, including for sequences with repeated colors.

ClearedBall keeps a position into config.clearBallsInOrder in AchievementsPrefs.Achievement12At. A ball of the expected color moves that position forward and, at the end of the sequence, calls SetProgress(12, 1). Any other color sets the position to 0, and the ball that caused the miss is not looked at again. With the sequence {2,5,3}, the balls 2,2,5,3 leave the position at 1, 0, 0, 0: the second 2 is discarded, so the 5 and the 3 have nothing to continue. The player did clear 2,5,3 back to back, yet earns nothing.

The strict behavior is deliberate, since the comment describes it, and it sets how hard the achievement is. I therefore keep it as the default and add a bool to Config next to the sequence it modifies. A bool field starts as false, so a config that never mentions it keeps the reset to 0. The config is probably filled from data elsewhere; whether that loader picks up a new public field by itself still has to be checked before anyone relies on turning it on.

The obvious shortcut is to set the position to 1 when the breaking ball equals the first color. That handles {2,5,3} but fails when the sequence repeats itself. Take {2,2,5} and the balls 2,2,2,5: at the third 2 the position is 2 and the expected color is 5. The last two balls are still 2,2, so the right position is 2, and the shortcut would give 1 and then miss on the 5. What I want is the longest start of the sequence that matches the most recent balls. No history needs storing for this, because a position of at already says that the last at balls were the first at entries of the sequence. A small private helper can compare the sequence with itself, trying lengths from at down to 1, and return 0 if none fits.

With the option on, 2,2,5,3 against {2,5,3} moves the position through 1, 1, 2 and then completes, and 2,5,2 ends at 1 instead of 0. For {2,2,5}, the balls 2,2,2,5 go 1, 2, 2 and complete. A miss at position 0 skips the loop and stays at 0. The fallback never exceeds the current position, which is below the sequence length, so a miss can never complete the achievement or leave an index past the end. The saved value keeps its meaning, so a stored position remains usable whichever way the option is set.

MatchingBubble calls ClearedBall(color), and that signature stays as it is. The comment above the comparison says that any other color resets to 0, so it has to mention the option. Tests should pin 2,2,5,3 with the option off and on, the repeated-color case {2,2,5}, and an unrelated color in mid-run, which must still drop the position to 0 in both modes.

@@ -35,6 +35,12 @@
     /// The ball colors that ClearedBall must see one after another, with no other color in between.
     /// </summary>
     public int[] clearBallsInOrder;
+
+    /// <summary>
+    /// When true, a ball that breaks the clearBallsInOrder run can itself count toward a new run.
+    /// When false, the run starts over with the next ball.
+    /// </summary>
+    public bool clearBallsReuseBreakingBall;
   }
   public static Config config = new Config();
 
@@ -201,20 +207,45 @@
       return;
 
     int at = AchievementsPrefs.Achievement12At;
-    // A matching color moves the position forward, and any other color resets it to 0 without
+    // A matching color moves the position forward. By default any other color resets it to 0 without
     // counting itself as a first step. For example, with the sequence {2,5,3}, the colors 2,5,3
-    // complete it, while 2,5,2 resets the position to 0.
+    // complete it, while 2,5,2 resets the position to 0. With clearBallsReuseBreakingBall set,
+    // 2,5,2 leaves the position at 1 instead.
     if(color == config.clearBallsInOrder[at])
     {
       at++;
       if(at == config.clearBallsInOrder.Length)
         SetProgress(12, 1);
     }
+    else if(config.clearBallsReuseBreakingBall)
+    {
+      at = FindClearBallsRestart(at, color);
+    }
     else
     {
       at = 0;
     }
     AchievementsPrefs.Achievement12At = at;
+  }
+  /// <summary>
+  /// Returns the longest start of clearBallsInOrder that the latest balls still match, when its
+  /// first "at" colors were cleared and then a ball of the wrong color followed.
+  /// </summary>
+  static int FindClearBallsRestart(int at, int color)
+  {
+    int[] order = config.clearBallsInOrder;
+    for(int length = at; length > 0; length--)
+    {
+      // The breaking ball has to be the last of the new run, and the balls before it have to match
+      // the rest. For example, with {2,2,5}, a third 2 keeps the position at 2.
+      int offset = at - length + 1;
+      int matched = 0;
+      while(matched < length - 1 && order[matched] == order[offset + matched])
+        matched++;
+      if(matched == length - 1 && order[matched] == color)
+        return length;
+    }
+    return 0;
   }
   public static void UnlockedOtherAchievement()
   {
